When the particle ring is full, new spawns are silently thrown away. The newest effects, which are usually the ones the player is looking at, fail to appear, while old particles keep their slots. A single long-lived particle at the head of the ring makes this worse. Expiry cannot get past it, so expired particles behind it also keep holding slots.

A full ring should make room by dropping the oldest particle rather than the new one. The unused per-frame spawn limit should be enforced, so one frame's spawns can never overwrite each other.

Today, SpawnParticle starts by checking whether `firstLiveParticle == (firstDeadParticle + 1) % MaxParticles`. If it is, it returns without doing anything. The ring keeps one slot empty so that a full ring can be told apart from an empty one. That leaves 9999 usable slots, and the 10000th live particle is refused. The caller is not told. The particle simply never exists.

A flat cap would be tolerable on its own. The real problem is how the cap combines with expiry. BeginUpdate and EndUpdate each run the same loop, which moves firstLiveParticle forward while the head slot's death tick is below currentTick. The loop stops at the first slot that is still alive. The doc comment on BeginUpdate already admits the consequence: a long-lived particle at the head keeps later, already expired particles in the ring until it expires too.

Here is a concrete case. The ring is full with firstLiveParticle at 100 and firstDeadParticle at 99. Slot 100 has a death tick of 500. Slots 101 to 150 died at tick 250, and currentTick is 300. Nothing retires, because slot 100 is still alive. Every spawn this frame returns early, and the same happens every frame until tick 500. Fifty dead slots sit unused while new effects vanish.

The fix I want is to evict instead of refuse. When the ring is full, SpawnParticle moves firstLiveParticle forward by one slot, which drops the oldest particle in ring order. It then reruns the expiry pass, so any expired particles that the evicted head was holding back go with it. In the example, evicting slot 100 lets the retire loop run straight through 101 to 150 against currentTick 300. If slot 151 is alive, firstLiveParticle ends up at 151. The new particle goes into slot 99, firstDeadParticle becomes 100, and the next fifty or so spawns need no eviction.

I considered compacting the ring instead. That would mean walking the live range, moving still-living particles together, and rewriting particleDeathTick and the vertex array. It would force a large re-upload and would break the rule that each slot's data is written once and then only animated by the shader. I also considered retiring expired particles out of order, but the live range has to stay contiguous for the one-or-two-call indexed draw in Draw. Evicting the head keeps every existing invariant: the contiguous range from firstLiveParticle to firstDeadParticle, the single empty slot, and the split draw when the range wraps.

Eviction creates a new hazard in EndUpdate's range upload. BeginUpdate records firstSpawnedParticle as the current firstDeadParticle, and SpawnParticle moves lastSpawnedParticle forward. EndUpdate then uploads from first to last, or in two parts if last is below first. That only works if one frame's spawns never lap the ring. Without eviction, lapping was impossible because spawns stopped when the ring filled. With eviction, a frame that spawns 10000 particles would eventually evict a slot it had itself written earlier in the same frame. The recorded range would then describe an overlap rather than a clean span, and the slots actually written would no longer match what is uploaded.

That is exactly the job of MaxSpawnPerFrame, which is declared as 9000 but used nowhere. I enforce it at the top of SpawnParticle: once spawnCount reaches MaxSpawnPerFrame, further spawns that frame are dropped. This check comes before the full-ring check. Since 9000 is below 9999, the slots spawned this frame are always the newest 9000 or fewer slots at the tail of the live range. The head, which is the only slot eviction touches, can never be one of them.

This is a visible behaviour change and the task names it. Today, a frame starting with an empty ring can place up to 9999 particles. After the change, the 9001st spawn in a single frame is refused. Spawns in later frames are unaffected because BeginUpdate resets spawnCount to zero. This assumes every frame really goes through BeginUpdate. That is probably true of the renderer's update path, but it still has to be checked. A caller that spawns only after Reset, without ever calling BeginUpdate, would see spawnCount climb across frames. Reset also zeroes spawnCount, so the renderer's calls to Reset on both systems start from a clean count either way.

I move the duplicated expiry loop into one private method that BeginUpdate, EndUpdate and the eviction path all call. The loop itself does not change: same condition, same modulo step. EndUpdate still retires against the same currentTick before uploading, and its content-lost branch still uploads the whole ring and returns. A second private method does the eviction. It returns early on an empty ring, which cannot happen when it is only called on a full ring, but it costs nothing to guard. Otherwise it advances firstLiveParticle one slot and calls the retire method.

I also checked what happens to the evicted slot. After eviction it lies between firstDeadParticle and the new firstLiveParticle, so Draw no longer includes it. Its vertex data stays in the buffer until a later spawn reaches that slot. That is the same state an expired slot is left in today. There is one GPU concern: the slot was drawn in the previous frame and is now written with SetDataOptions.NoOverwrite. That exposure already exists today whenever a particle expires in BeginUpdate and the wrapped ring reuses its slot in the same frame, so eviction adds no new kind of risk.

SpawnParticle's code after the guard does not change. It still claims firstDeadParticle, wraps 9999 to 0, increments spawnCount and writes the four corners. The comment on the guard changes from "skip it" to describe the eviction. The header comment at the top of the file gains a sentence about eviction and the per-frame cap. The doc comment on spawnCount notes that it now also enforces the cap. MaxSpawnPerFrame gets a doc comment explaining why it must stay below the usable slot count.

Nothing a caller names changes. HasParticles, Draw, BackgroundDepth, Reset and the four SpawnParticle overloads keep their signatures. The renderer's two instances behave the same when their rings are not full.

A test should pin down several things. First, spawning 9999 particles with long lifetimes across two frames and then one more should leave HasParticles true, with the newest particle live and the oldest gone. Second, for the blocked-head scenario above, one spawn into the full ring should free the evicted head and every expired slot behind it, stopping at the first live one. Third, within a single frame, the 9001st spawn should be refused while the 9000th is accepted, and the next frame should accept spawns again. Finally, a frame whose spawns wrap past slot 9999 into slot 0 while evicting should still produce a split upload covering exactly the slots written.

@@ -3,7 +3,9 @@
  * ring of MaxParticles slots, and the shader animates it from the currentTick value passed at draw
  * time. Live particles occupy the ring from firstLiveParticle up to, but not including,
  * firstDeadParticle. SpawnParticle appends at firstDeadParticle, and expiry moves
- * firstLiveParticle forward once a particle's death tick has passed. A frame runs BeginUpdate,
+ * firstLiveParticle forward once a particle's death tick has passed. When the ring is full,
+ * SpawnParticle evicts the oldest particle in ring order instead of dropping the new one, and at
+ * most MaxSpawnPerFrame spawns are accepted per frame. A frame runs BeginUpdate,
  * then any spawns, then EndUpdate, which uploads only the slots spawned since BeginUpdate. Draw
  * issues one or two indexed draws depending on whether the live range wraps, and lost buffer
  * contents are rebuilt by uploading the whole ring again.
@@ -79,6 +81,11 @@
         /// 16-bit indices.
         /// </summary>
         private const int MaxParticles = 10000;
+        /// <summary>
+        /// Spawns accepted between BeginUpdate and EndUpdate. It stays below the 9999 usable slots
+        /// so that eviction never reaches a slot spawned in the same frame, which keeps the range
+        /// EndUpdate uploads from lapping itself.
+        /// </summary>
         private const int MaxSpawnPerFrame = 9000;
         private const int CornerCount = 4;
 
@@ -113,7 +120,8 @@
         int lastSpawnedParticle;
         /// <summary>
         /// Counts SpawnParticle calls that took a slot since BeginUpdate; when it is zero,
-        /// EndUpdate uploads nothing.
+        /// EndUpdate uploads nothing, and once it reaches MaxSpawnPerFrame SpawnParticle refuses
+        /// further spawns until the next BeginUpdate.
         /// </summary>
         int spawnCount;
 
@@ -180,17 +188,13 @@
         /// <summary>
         /// Retirement stops at the first slot in ring order whose death tick has not passed. A
         /// long-lived particle therefore keeps later, already expired particles in the ring until
-        /// it expires too.
+        /// it expires too, or until a spawn into a full ring evicts it.
         /// </summary>
         public void BeginUpdate(float dt) {
             currentTick += dt;
 
             // Kill various particles which have died since the last frame.
-            while (firstLiveParticle != firstDeadParticle
-                        && particleDeathTick[firstLiveParticle] < currentTick) {
-                firstLiveParticle = (firstLiveParticle + 1) % MaxParticles;
-
-            }
+            RetireExpiredParticles();
 
             // Reset the amount of spawned particles, and figure out where
             // spawning might start.
@@ -201,13 +205,34 @@
         }
 
         /// <summary>
-        /// Repeats the expiry pass against the same currentTick, then uploads this frame's spawns.
-        /// </summary>
-        public void EndUpdate() {
+        /// Moves firstLiveParticle past every particle, in ring order, whose death tick has passed,
+        /// stopping at the first one that is still alive.
+        /// </summary>
+        private void RetireExpiredParticles() {
             while (firstLiveParticle != firstDeadParticle
                         && particleDeathTick[firstLiveParticle] < currentTick) {
                 firstLiveParticle = (firstLiveParticle + 1) % MaxParticles;
             }
+        }
+
+        /// <summary>
+        /// Frees the oldest slot in ring order even though its particle is still alive, then
+        /// retires any expired particles it was holding back. The evicted slot is no longer drawn
+        /// and is overwritten once a later spawn reaches it.
+        /// </summary>
+        private void EvictOldestParticle() {
+            if (firstLiveParticle == firstDeadParticle) {
+                return;
+            }
+            firstLiveParticle = (firstLiveParticle + 1) % MaxParticles;
+            RetireExpiredParticles();
+        }
+
+        /// <summary>
+        /// Repeats the expiry pass against the same currentTick, then uploads this frame's spawns.
+        /// </summary>
+        public void EndUpdate() {
+            RetireExpiredParticles();
 
             // The full upload already covers this frame's spawns, so the range upload below is
             // skipped.
@@ -267,9 +292,17 @@
                                   int textureIndex, int lifetime, int alphaFadeStartTick, int textureFrameDuration, 
                                   float tickOffset, bool orient3D) {
 
-            // If spawning this particle would collide with live particles, skip it.
+            // Past the per-frame cap, eviction could reach a slot spawned this frame and the
+            // upload range in EndUpdate would lap itself, so further spawns are dropped.
+            if (spawnCount >= MaxSpawnPerFrame) {
+                return;
+            }
+
+            // If spawning this particle would collide with live particles, make room by evicting
+            // the oldest particle rather than dropping the new one. The cap above keeps the
+            // evicted slot outside this frame's spawns.
             if (firstLiveParticle == (firstDeadParticle + 1) % MaxParticles) {
-                return;
+                EvictOldestParticle();
             }
 
             // Claims the slot at firstDeadParticle and moves the end of the ring forward, wrapping
